While a tab is being dragged in the full-screen toolbar, sessions can still open or end, and the bar does not keep up. A session that has ended keeps its tab in the strip, and a new one stays hidden until the drag is over. If the tab just left of the dragged one closes first, releasing the mouse drops the dragged tab at the very front instead of where it was shown. The strip should always match the open sessions during a drag, and a release should land the tab where the bar shows it.

The bar draws its tabs from `_fsOrder` while a drag is active and from `SessionOrderFromItems()` otherwise. The working list lets the dragged tab appear in its new place before anything moves in `ConnectionTabsCtrl`. The trouble is that the list is only ever compared with itself: as long as it is non-empty and the drag is active, it wins, whatever has happened to the real tabs in the meantime.

That matters because a drag does not freeze the program. A remote session can end, or a connection that was still opening can arrive, while the mouse button is down. I know that the code for closing tabs and the code for reconnecting both call `RebuildFsBar`, so the bar does get redrawn at such moments. The redraw just goes back to the stale list, so the closed tab is painted again and the new one is left out.

The release is where this does actual harm. When the dragged tab is not first, the insert position is the index of its left neighbour's `TabItem` plus one. If that neighbour has closed, `IndexOf` returns -1 and the sum is 0. That is a perfectly valid position, so nothing treats it as an error, and the tab goes to the front of the control.

Take open tabs A, B and C, with A dragged over C. The working order becomes B, C, A. Now C closes, so the control holds A and B. On release the present lines remove A, leaving B, look up C, get -1, and insert A at 0. The result is A, B, which undoes the drag, although the bar was showing A to the right of B.

With the new lines the working order is first brought in line with what is open. The other open tabs are just B. Going left from A's place, C is not found, then B is found at 0, so A goes in at 1 and the order becomes B, A. The release then looks up B, gets 0, and inserts at 1. What the user saw is what the control ends up with.

The opening case works the same way. If D is added at the end while the order is B, C, A, the present bar keeps drawing three tabs. Under the new lines the others are B, C, D, the nearest open left neighbour of A is C, and the order becomes B, C, A, D. The position computed on release is already the same today, so only the drawing changes there.

I rely on one property of the drag: it only ever moves the dragged tab. Everything else keeps its relative order, so the control remains the authority for the other tabs, and the only thing worth carrying over from the old list is where the dragged tab sits among them. That is simpler than deleting closed entries and guessing where new ones belong, and it also follows any reordering of the other tabs that happens elsewhere.

For the place itself I prefer the nearest surviving left neighbour, because the release already anchors on the left one. If nothing to the left survives, I use the nearest one to the right and insert before it, which matches the present rule for a dragged tab that comes first. If D appears in front of A, B, C while A is still first, this gives D, A, B, C, as the release does today. With no neighbours at all, the tab is simply the only one.

If the dragged tab itself closes, I considered ending the drag at once. That would release the mouse capture while the button is still down, and the later button release could then probably count as a click on whatever tab is under the pointer. I would rather let the drag idle: the working order becomes the open tabs, the cursor returns to normal, and in the move handler `from` is -1, so the existing check returns. On release the existing `Items.Contains` test already prevents a move.

The same rule copes with a tab that is taken out of the control briefly and put back. When it returns it is not in the working list, so the list is taken afresh from the control and the tab shows where it really is. The dragged position is lost in that rare case, but nothing lands in a wrong place, and the cursor follows because it is chosen on every build from whether the dragged tab is in the list.

I put the syncing where the content is built, because that is the point where the list is read for drawing, and repeat it on release just before the item is removed. The second call covers a tab that closed without the bar being redrawn. It has to come before the removal, since afterwards the dragged tab would no longer count as open. I assume `SessionOrderFromItems()` reads the tab control, as its name and the nearby comment say, so after syncing both neighbour lookups should find something. The comment about a missing index no longer describes the normal case and needs rewording.

Tests should pin down the positions: the left neighbour closed, all left neighbours closed, a tab opened at the end or at the front, and the dragged tab closed. The first should give B, A for the example above, and the last should leave the remaining order untouched after release. A drag during which nothing opens or closes must give the same order as before, which it does: the left neighbour, or the right one when the dragged tab is first, is found on the first step and the list is rebuilt exactly as it was.

@@ -4,7 +4,9 @@
  * trigger shows the bar when clicked or when the mouse rests on it for FsBarDwellMs. The bar's
  * content is rebuilt from scratch whenever tab state changes. A tab drag reorders a private
  * working list, _fsOrder, while it runs and moves the TabItem in ConnectionTabsCtrl only on
- * release. Whether leaving the bar hides it depends on the pinned, menu-open and drag flags.
+ * release. Sessions can open or close meanwhile, so the list is brought in line with the open tabs
+ * before it is drawn or committed. Whether leaving the bar hides it depends on the pinned,
+ * menu-open and drag flags.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,15 @@
         right.Children.Add(_fsPinBtn);
 
         _fsTabsPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Bottom };
+        // Sessions may have opened or closed since the drag began, so the working order is synced
+        // before it is drawn.
+        if (_fsDragActive && _fsDragState != null)
+        {
+            SyncFsOrder(_fsDragState);
+            // Once the dragged tab has been closed there is nothing left to move, so the normal
+            // cursor comes back; the drag itself idles until the button is released.
+            Mouse.OverrideCursor = _fsOrder.Contains(_fsDragState) ? Cursors.SizeAll : null;
+        }
         // During a drag the working order is shown so tabs appear in their dragged positions;
         // otherwise the order follows the tab control.
         var order = (_fsDragActive && _fsOrder.Count > 0) ? _fsOrder : SessionOrderFromItems();
@@ -271,6 +282,8 @@
         // The dragged entry moves to the target's index; with [A,B,C] and A dragged over C, from 0
         // and to 2 give [B,C,A].
         int from = _fsOrder.IndexOf(_fsDragState), to = _fsOrder.IndexOf(target);
+        // from is -1 when the dragged tab was closed mid-drag; the other tabs then stay as they
+        // are.
         if (from < 0 || to < 0 || from == to) return;
         _fsOrder.RemoveAt(from);
         _fsOrder.Insert(to, _fsDragState);
@@ -293,19 +306,24 @@
         // control, since it may have been closed mid-drag.
         if (wasActive && dragged != null && _fsOrder.Count > 0 && ConnectionTabsCtrl.Items.Contains(dragged.TabItem))
         {
+            // A neighbour may have closed since the bar was last drawn. Syncing comes before the
+            // removal, while the dragged tab still counts as open.
+            SyncFsOrder(dragged);
+            int at = _fsOrder.IndexOf(dragged);
             // The item is removed first, so the neighbour indexes below refer to the list without
             // it.
             ConnectionTabsCtrl.Items.Remove(dragged.TabItem);
             int pos;
-            // When the dragged tab comes first, it is inserted before its successor's item; a
-            // missing index becomes 0 through Math.Max.
-            if (_fsOrder.IndexOf(dragged) <= 0)
+            // When the dragged tab comes first, it is inserted before its successor's item,
+            // otherwise after its predecessor's. The synced order holds only open tabs, so the
+            // neighbour looked up here is still in the control.
+            if (at <= 0)
             {
                 var successor = _fsOrder.FirstOrDefault(s => s != dragged);
                 pos = successor != null ? Math.Max(0, ConnectionTabsCtrl.Items.IndexOf(successor.TabItem)) : ConnectionTabsCtrl.Items.Count;
             }
             else
-                pos = ConnectionTabsCtrl.Items.IndexOf(_fsOrder[_fsOrder.IndexOf(dragged) - 1].TabItem) + 1;
+                pos = ConnectionTabsCtrl.Items.IndexOf(_fsOrder[at - 1].TabItem) + 1;
             // Any position past the end falls back to appending.
             if (pos < 0 || pos > ConnectionTabsCtrl.Items.Count) pos = ConnectionTabsCtrl.Items.Count;
             ConnectionTabsCtrl.Items.Insert(pos, dragged.TabItem);
@@ -317,6 +335,46 @@
         // Releases the capture taken when the drag started.
         if (_fsBarWin?.IsMouseCaptured ?? false)
             _fsBarWin.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Brings _fsOrder in line with the tabs open now. A drag moves only the dragged tab, so the
+    /// others are taken in the tab control's order and the dragged one keeps its place among them.
+    /// </summary>
+    private void SyncFsOrder(ConnectionTabState dragged)
+    {
+        var open = SessionOrderFromItems();
+        int was = _fsOrder.IndexOf(dragged);
+        // Without a dragged position to keep, the order is simply that of the tab control.
+        if (was < 0 || !open.Contains(dragged))
+        {
+            _fsOrder = open;
+            return;
+        }
+        var next = open.Where(s => s != dragged).ToList();
+        next.Insert(FsDropIndex(_fsOrder, was, next), dragged);
+        _fsOrder = next;
+    }
+
+    /// <summary>
+    /// Index in others at which the tab shown at position was belongs: right after its nearest left
+    /// neighbour that is still open, else right before its nearest open right neighbour.
+    /// </summary>
+    private static int FsDropIndex(IList<ConnectionTabState> shown, int was, IList<ConnectionTabState> others)
+    {
+        // For example, with [B,C,A] shown, A dragged and C closed, others is [B] and A goes to 1.
+        for (int i = was - 1; i >= 0; i--)
+        {
+            int at = others.IndexOf(shown[i]);
+            if (at >= 0) return at + 1;
+        }
+        for (int i = was + 1; i < shown.Count; i++)
+        {
+            int at = others.IndexOf(shown[i]);
+            if (at >= 0) return at;
+        }
+        // None of the tabs shown so far is left, so the dragged tab goes last.
+        return others.Count;
     }
 
     /// <summary>The tab state whose tab header lies under the (bar-local) point, or null.</summary>
